The fade overlay only works as a one-shot, started right at scene start. Its timer starts counting in Start, not when Begin is called. A fade begun later, or after a delay, therefore probably jumps part-way or straight to the end. Once a fade has finished, calling Begin again does not replay it. A fade-in and a fade-out cannot be run on the same overlay.

The overlay should be reusable. Every Begin should run a full fade from the moment fading actually starts. Begin should be callable again at any time. Callers should be able to pick the direction when they begin, and to ask whether a fade is still pending or running through isBusy.

Today Start builds exactly one timer: a stepper when stepped is set, otherwise a fader, both sized by fadeTime. If autoStart is set it calls Begin, and last it fetches the MeshRenderer. Begin only flips state to Fading. Begin(float delay) stores a ticker, sets Delaying and writes the starting alpha. Update moves from Delaying to Fading when the ticker reports, then reads whichever timer exists and writes the alpha.

The core issue is that the timer's life is tied to Start, not to the fade. Timers like fader and stepper probably measure elapsed time from their construction. If so, a BlackOut with autoStart off has its clock running from the first frame, whether or not anyone has asked it to fade.

Take fadeTime 10, a fade-in, and Begin() called four seconds after Start. Under the present lines the first Update probably reads a fader value near 0.4. The overlay jumps to that alpha and finishes six seconds later. Begin(3f) called straight after Start has a similar problem: the fader probably keeps running during the three-second delay, so only seven seconds of fade remain when Update switches to Fading.

Replay is also impossible. After a fade completes the state is Faded and the fader has probably stayed elapsed. A second Begin() sets Fading, and Update writes the final value once. It sees hasElapsed already true and drops straight back to Faded, so nothing visible happens.

Direction is fixed too. Reset sets fadeOutMode to true for FadeOut but never sets it back to false for FadeIn. It only runs from Start, so changing mode afterwards is ignored or half-applied. GamePlay holds a BlackOut as captureOverlay, which is the sort of overlay one would want to fade in and out repeatedly.

My plan is to create the timer at the moment the fade really begins. A private StartFade builds the stepper or fader from the current stepped, fadeTime and fadeSteps, and sets the state to Fading. Begin() calls it directly. Update calls it when the ticker reports, instead of just assigning Fading. Because every Begin now builds a fresh timer, calling it while a fade runs or after it has finished simply restarts the fade. That gives replay without a separate restart method.

The alternative the code hints at is to keep building the timers in Start and somehow rewind them. The timers expose only value, hasElapsed, hasChanged and tick here, with no reset, so rebuilding is the only option that stays within what the file already uses.

For direction, both Begin overloads now call Reset first, so fadeOutMode and the starting fadeColor.a always match the current mode. Reset's FadeIn case has to clear fadeOutMode for this to work. Two new overloads, Begin(FadeType) and Begin(FadeType, float), assign mode and then delegate. A fade-in followed later by Begin(FadeType.FadeOut) becomes a real fade-out, passing values through HelpMath.Inverse. The existing Begin(float) already writes the starting alpha from fadeOutMode, so a delayed fade in either direction shows the right start value during the delay.

The old comment on hasElapsed warned that stepped must not change after Start, because only the matching timer existed. With timers built per fade that rule would bite whenever stepped changes between fades. So I record the kind of timer in timerStepped when StartFade runs. hasElapsed and the Update branch read that field instead of stepped. Toggling stepped now affects only the next fade. The odd condition `!stepped || stepped & alphaStepper.hasChanged` simplifies to `!timerStepped || alphaStepper.hasChanged`, which means the same thing.

hasElapsed also has to cope with no timer existing yet. I return false unless the state is Fading or Faded, the only states in which StartFade has run. This is a change callers can notice. Before any Begin, hasElapsed used to report on a timer started in Start, and could turn true without any fade. Now it stays false until a fade has actually run its time. For the same reason a fresh Begin clears it. Alongside it I add isBusy, true while Delaying or Fading, so callers can tell whether a fade is pending or running without comparing timers.

Start needs reordering. Begin may now be called from another component's Start before this one runs. Begin(float) writes through renderer straight away, so I fetch the renderer in Awake. If a Begin has already moved the state off Waiting by the time Start runs, Start must not call Reset or autoStart's Begin, or it would override that request. Otherwise it resets and optionally begins as before. In the autoStart case the timer is still created during Start, so the timing of that common path does not change.

Edge cases: Begin() during Delaying cancels the delay and fades at once. Begin(float) during Fading switches back to Delaying with a new ticker, and Update ignores the old timer until StartFade replaces it. The unused Waiting state now does real work as the "never started" marker. The header comment describing Start as the place timers are created becomes false, so I rewrite it. I also extend the comment in Begin(float) to say the timer starts when the ticker reports.

A test should pin down several things: that Begin called some seconds after Start still takes the full fadeTime; that a second Begin after Faded replays from the start value; that Begin(FadeType.FadeOut) after a fade-in ends with alpha 0; that hasElapsed is false before Begin and immediately after a restart; and that toggling stepped between fades picks the matching timer without a null access.

@@ -1,8 +1,10 @@
 /*
- * Fades an overlay by driving the alpha of its material colour from a timer. Start creates either
- * a stepped or a continuous timer. Once Begin puts the state into fading, Update reads that timer,
- * optionally smooths the value and writes it to the renderer. In fade-out mode the value passes
- * through HelpMath.Inverse first.
+ * Fades an overlay by driving the alpha of its material colour from a timer. Begin, optionally
+ * after a delay, creates either a stepped or a continuous timer at the moment fading starts and
+ * puts the state into fading; Update reads that timer, optionally smooths the value and writes it
+ * to the renderer. Begin may be called again at any time to replay the fade, and the overloads
+ * taking a FadeType switch direction first. In fade-out mode the value passes through
+ * HelpMath.Inverse first.
  */
 using UnityEngine;
 
@@ -42,38 +44,54 @@
 	ticker delay;
 
 	bool fadeOutMode;
+	// Whether the running timer is the stepper; fixed when the timer is created, so toggling
+	// stepped mid-fade only affects the next fade.
+	bool timerStepped;
 
 	MeshRenderer renderer;
 
 	#endregion
 
 	/// <summary>
-	/// Only the timer matching stepped is created in Start, so stepped must not change afterwards.
+	/// True once the current fade has run its full time. The timer is created when the fade
+	/// actually starts, so this stays false while waiting or delaying, and a new Begin clears it.
 	/// </summary>
-	public bool hasElapsed { get { return stepped ? alphaStepper.hasElapsed : alphaFader.hasElapsed; } }
+	public bool hasElapsed {
+		get {
+			if (state != FadeState.Fading && state != FadeState.Faded)
+				return false;
+			return timerStepped ? alphaStepper.hasElapsed : alphaFader.hasElapsed;
+		}
+	}
+
+	/// <summary>
+	/// True while a fade is pending or running.
+	/// </summary>
+	public bool isBusy { get { return state == FadeState.Delaying || state == FadeState.Fading; } }
 
 	#region Public Methods
 
+	void Awake () {
+		renderer = gameObject.GetComponent<MeshRenderer>();
+	}
+
 	void Start () {
+		// Another component may already have called Begin; do not override its request.
+		if (state != FadeState.Waiting)
+			return;
+
 		Reset ();
-
-		if (stepped) {
-			alphaStepper = new stepper (fadeTime, fadeSteps);
-		}
-		else {
-			alphaFader = new fader (fadeTime);
-		}
 
 		if (autoStart)
 			Begin ();
-
-		renderer = gameObject.GetComponent<MeshRenderer>();
 	}
 
 	void Reset() {
 		switch (mode) {
 		case FadeType.FadeIn:
-			fadeColor.a = 0; break;
+			fadeColor.a = 0;
+			fadeOutMode = false;
+			break;
 		case FadeType.FadeOut:
 			fadeColor.a = 1;
 			fadeOutMode = true;
@@ -85,15 +103,33 @@
 	}
 
 	public void Begin () {
-		state = FadeState.Fading;
+		Reset ();
+		StartFade ();
 	}
 
 	public void Begin (float delay) {
+		Reset ();
 		this.delay = new ticker (delay);
 		state = FadeState.Delaying;
 		// Shows the starting alpha at once: opaque for fade-out, clear for fade-in. Update
-		// switches to fading when the ticker reports.
+		// switches to fading, and starts the fade timer, when the ticker reports.
 		SetAlpha (fadeOutMode ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Switches the direction to the given mode and begins a fresh fade at once.
+	/// </summary>
+	public void Begin (FadeType mode) {
+		this.mode = mode;
+		Begin ();
+	}
+
+	/// <summary>
+	/// Switches the direction to the given mode and begins a fresh fade after the delay.
+	/// </summary>
+	public void Begin (FadeType mode, float delay) {
+		this.mode = mode;
+		Begin (delay);
 	}
 
 	#endregion
@@ -102,14 +138,14 @@
 
 	void Update() {
 		if (state == FadeState.Delaying && delay.tick)
-			state = FadeState.Fading;
+			StartFade ();
 
 		if (state == FadeState.Fading) {
 			// A stepped fade writes a new alpha only when the stepper reports a change, not every
 			// frame.
-			if (!stepped || stepped & alphaStepper.hasChanged) {
+			if (!timerStepped || alphaStepper.hasChanged) {
 				float alpha;
-				if (stepped) {
+				if (timerStepped) {
 					alpha = alphaStepper.value;
 				} else {
 					alpha = alphaFader.value;
@@ -126,6 +162,18 @@
 		}
 	}
 
+	void StartFade () {
+		// A fresh timer per fade, so every fade runs its full time from now on.
+		timerStepped = stepped;
+		if (timerStepped) {
+			alphaStepper = new stepper (fadeTime, fadeSteps);
+		}
+		else {
+			alphaFader = new fader (fadeTime);
+		}
+		state = FadeState.Fading;
+	}
+
 	void SetAlpha (float alpha) {
 		fadeColor.a = alpha;
 		renderer.material.color = fadeColor;
